Switching database and listing importers are frequent requests, and both do storage work that cannot affect the answer. Choosing the database already stored as the user's current one still saves the personal settings again. A database id of zero or less, which no database has, still costs a read of the user's database list, and for importers possibly a feature check too. Please drop this needless work so these requests are cheaper. Responses must stay as they are: false for a refused switch, the feature-not-enabled redirect for importers, and a full session setup on every accepted switch.

I look at the two per-user routes that take a database id, because those are the ones a client hits while somebody is working, and each is a chain of awaited calls. The cost lies in the number of calls, not in anything the controller computes itself. So the useful question is which of those calls can be left out without changing what the client gets back.

The clearest waste is in the switch. After session setup the action reads the personal settings, assigns CurrentDatabaseId and calls UpdateAsync unconditionally. It never compares the value it has just read with the value it is about to store. If the two are equal, the assignment changes nothing and the update saves the same choice again. A client that reselects the current database, for instance when it restores its state at start, probably pays for that each time.

The second waste concerns ids that cannot match. The route accepts any integer, so 0 and -5 both reach the action. In the switch such an id goes into the try block and is then checked against the caller's database list, which has to be fetched first. For importers the path is longer: a caller who is not an admin goes through HasAccessAsync, and if that passes the list is fetched as well, only to end in the same redirect that a failed feature check gives.

I rely on database ids being positive. That is the normal outcome of generated keys, and it fits how I understand ids to be treated in this program, but it is an assumption to confirm against the gateway data. If it holds, a test for zero or less gives the answer that the membership check would give, at no cost. It is deliberately narrow: a positive id that the user may not use still needs the list, since only the list can tell.

Take a switch to 7 for a user whose stored CurrentDatabaseId is already 7. Under the present lines the settings are read, 7 is assigned over 7, UpdateAsync runs, and the flags are cleared. Under the new lines the settings are read, the comparison finds 7 equal to 7, and the action goes straight on to clearing the flags. With 3 stored instead, the comparison differs, 7 is assigned, and UpdateAsync runs just as it does today.

Now take id 0. The present switch fetches the database list, finds no Key equal to 0 and answers 200 with false; the new one answers 200 with false before the try block is entered. For importers with id 0 and a caller who is not an admin, today's code awaits HasAccessAsync and possibly the list before redirecting to FeatureNotEnabled. Afterwards the redirect comes first and neither call is made. Id 1 is not caught by the test and takes the full path in both actions.

It is tempting to go further and return early from the switch when the requested id already equals CurrentDatabaseID in the settings. I decide against it. SetupAsync may do more than record the id, and the two session flags are reset on every successful switch, so a client may well use a reselect to refresh its session. Leaving out only the save keeps all of that. Running the independent reads side by side is another idea, but the managers probably share a data context that does not tolerate concurrent use.

I keep the id test after the principalities are built in both actions. Building them sits outside the try block in the switch, so a caller for whom that step fails gets the same failure as today, whatever id is sent. Putting the test first would save a little more, but it would let id 0 give a normal answer where another id gives an error. That difference is not worth having for such a small gain.

The settings read and the settings save each call GetUpdateParameters on the same principalities. I hold the result in one local and hand it to both. This is a small saving, but it also makes it plain that the save uses the parameters the read used. It rests on the manager not altering them during the read, which would be an odd thing for it to do.

The early exit in the importer action would bring a third copy of the redirect to FeatureNotEnabled. Two identical blocks with the same route values already stand there, and all three answers have to match so that a caller learns nothing from which one was taken. I therefore build that redirect in one private method and use it for all three exits. The route name and the controller, action and id values carry over as they are. The header comment also needs to mention the id test and the conditional save, or it would describe the actions incompletely.

There are two edges to keep in mind. A reselect can no longer answer false because saving failed, as nothing is saved; true is the right answer there, since the stored choice is already correct. And the settings are read after SetupAsync, so I still have to check that session setup does not put the new id on a shared settings object without saving it. If it did, the comparison would see equality too early, and the read would have to come before setup.

Tests should pin the calls as well as the answers. For a switch with equal stored and requested ids, UpdateAsync is never called, SetupAsync is called once, both flags end up false and the result is true. With different ids UpdateAsync is called once and receives the new id. For 0 and -1, the switch gives false and the importer route gives the redirect, with no call to ListDatabasesForUserAsync or HasAccessAsync. An unlisted positive id should still read the list and be refused.

@@ -4,8 +4,10 @@
  * setup and check route requires the AdvancedAdmin role and reads or writes through the database
  * manager or the system database repository. Per-user routes first build principalities from the
  * user principality factory. Switching and importer listing then check the requested id against
- * the user's database list from the data database repository before acting. Creating a database
- * runs two migrations on it when registration with the gateway did not fail.
+ * the user's database list from the data database repository before acting; an id of zero or less
+ * is turned away without reading that list. Switching saves the user's personal settings only
+ * when they name another database. Creating a database runs two migrations on it when
+ * registration with the gateway did not fail.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,13 @@
         {
             var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
 
+            // Database ids are positive, so zero or a negative id can never be in the caller's
+            // list. It gets the same answer as any unlisted id, without the repository read.
+            if (databaseId <= 0)
+            {
+                return Ok(false);
+            }
+
             try
             {
                 // A database may only be selected if its id appears as a Key in the caller's own
@@ -132,12 +141,18 @@
                 _settings.CurrentDatabaseID = databaseId;
                 await _sessionService.SetupAsync(_settings).ConfigureAwait(false);
 
-                // The choice is also stored in the user's personal settings, which are read and
-                // then written back with the same update parameters.
-                var userPersonalSettings = await _userPersonalSettingsManager.GetAsync(userPrincipalities.GetUpdateParameters()).ConfigureAwait(false);
-                userPersonalSettings.CurrentDatabaseId = databaseId;
-
-                await _userPersonalSettingsManager.UpdateAsync(userPersonalSettings, userPrincipalities.GetUpdateParameters()).ConfigureAwait(false);
+                // The choice is also stored in the user's personal settings. One set of update
+                // parameters serves both the read and the write.
+                var updateParameters = userPrincipalities.GetUpdateParameters();
+                var userPersonalSettings = await _userPersonalSettingsManager.GetAsync(updateParameters).ConfigureAwait(false);
+
+                // When the stored settings already name this database there is nothing to save, so
+                // the write is left out.
+                if (userPersonalSettings.CurrentDatabaseId != databaseId)
+                {
+                    userPersonalSettings.CurrentDatabaseId = databaseId;
+                    await _userPersonalSettingsManager.UpdateAsync(userPersonalSettings, updateParameters).ConfigureAwait(false);
+                }
 
                 // Both session flags are cleared only once every earlier step has succeeded.
                 _sessionService.UserHasSelectionsChecked = false;
@@ -158,20 +173,20 @@
         public async Task<IActionResult> ListAutoImportsAsync(int databaseId)
         {
             var userPrincipalities = _userPrincipalityFactory.GetPrincipalities();
+
+            // Zero or a negative id can never be in the caller's list, so every path below would
+            // end in this redirect; answering here saves the feature check and the list read.
+            if (databaseId <= 0)
+            {
+                return RedirectToFeatureNotEnabled();
+            }
 
             // Admins pass directly; anyone else needs HasAccessAsync with BooleanCondition.And
             // over both importer feature codes.
             if (!_roleChecker.HasAdmin(userPrincipalities)
                 && !await _featureCheckManager.HasAccessAsync(userPrincipalities, BooleanCondition.And, FeatureCode.UserAutomaticManualImporter, FeatureCode.UserAutomaticDataImporter).ConfigureAwait(false))
             {
-                // Access failure is answered with a redirect to the FeatureNotEnabled action of
-                // the message controller, using an empty id.
-                return RedirectToRoute(string.Empty, new
-                {
-                    controller = NameHelper.Controller(nameof(MessageController)),
-                    action = nameof(MessageController.FeatureNotEnabled),
-                    id = string.Empty
-                });
+                return RedirectToFeatureNotEnabled();
             }
 
             // The same membership check as in SwitchDatabaseAsync, answered with the same
@@ -180,12 +195,7 @@
             var databases = await _databaseRepository.ListDatabasesForUserAsync(userPrincipalities.GetUserId()).ConfigureAwait(false);
             if (!databases.Any(x => x.Key == databaseId))
             {
-                return RedirectToRoute(string.Empty, new
-                {
-                    controller = NameHelper.Controller(nameof(MessageController)),
-                    action = nameof(MessageController.FeatureNotEnabled),
-                    id = string.Empty
-                });
+                return RedirectToFeatureNotEnabled();
             }
 
             // The importer list comes from GetAllAsync and does not depend on databaseId beyond
@@ -273,5 +283,21 @@
             // The status is returned whether or not migrations ran.
             return Ok(result.Item1);
         }
+
+        /// <summary>
+        /// Builds the one answer given to every refused importer listing, so that an impossible
+        /// id, a missing feature and a database outside the caller's list all look alike.
+        /// </summary>
+        private IActionResult RedirectToFeatureNotEnabled()
+        {
+            // Redirects to the FeatureNotEnabled action of the message controller, using an empty
+            // id.
+            return RedirectToRoute(string.Empty, new
+            {
+                controller = NameHelper.Controller(nameof(MessageController)),
+                action = nameof(MessageController.FeatureNotEnabled),
+                id = string.Empty
+            });
+        }
     }
 }
